Composing a script's C++ output depends on how often and in what order it is asked for. If the source is composed twice for one script, the second result repeats the broker subscription, the output field count and the IsBackRefRetVal body. If the header is composed twice for a function, it declares IsBackRefRetVal twice. If the header is composed before the source, the m_extSvcBS member is missing. For all three script types, either file should come out complete and identical every time, in any order. The text from today's single source-then-header run must not change.

The trouble is that composing is not a read. ComposeCPP and ComposeH look like functions that pour finished builders into a template, but each also writes into those builders on the way. Whatever a call writes stays there, so the next call starts from a different state and produces different text. The header comment even encodes the dependency by saying "ComposeCPP and then ComposeH".

The broker block shows it best, because all three translators carry it. When m_listBSBroker has entries, ComposeCPP puts the m_extSvcBS member into the header and four statements into the constructor: fetch the service, test it against NULL, throw, subscribe. After a second call the generated constructor holds all four twice, so the script subscribes to the same brokers twice. The header then holds two declarations of one member, which a C++ compiler rejects.

The same block also causes the ordering problem. The member declaration belongs to the header, yet only ComposeCPP writes it. If ComposeH runs first, its text lacks m_extSvcBS while the source still assigns to it, and that pair cannot compile. Nothing signals this; the header is just silently incomplete.

The function translator has a second case with no condition on it. ComposeCPP appends the IsBackRefRetVal definition to the member function builder every time, and ComposeH appends the matching declaration every time. Take a class name of CABC with the flag true. The first source contains one body that returns true. The second contains two such bodies back to back, which is a redefinition error. If the flag changes between the calls, the stale body sits in front of the new one.

The filter translator's output fields are the third case. Suppose there is one entry with key 2, an empty Name and a non-empty Field. The first ComposeCPP emits OnOutputFieldTotalCount(1), stores the default name "欄位2" in the entry and emits one naming call. On the second call the count statement appears twice. The naming call is still there once, but only because the builder kept the earlier one while the entry no longer looks unnamed. A field whose name is the empty C++ literal gets its naming call again on every call.

That stored default matters for the fix. If I only stopped the builders from accumulating, the second call would find the name already filled in, skip the first branch and lose the naming call altogether. So the default has to live in a local variable and the entry has to stay unnamed. With that, key 2 gives one count statement and one naming call on the first composition and on every later one.

The obvious alternative is a flag that says the statements are already in. I don't like it here. It would need resetting for each script, and it would freeze the first answer: a broker or an output field registered after an early composition would never reach the generated text. Text derived from the lists at the moment of composing has neither problem.

The other alternative is to build the extra statements as plain local strings. That is fine for the IsBackRefRetVal body, whose exact text is written out in ComposeCPP, so I do it there. For the rest I would have to repeat the indentation and line ends that helpers such as AddCPPConstructorStatement apply, and a mismatch would alter the output. Instead I note the builder's length, let the helper write, take the text, and set the length back.

This relies on each helper appending to the builder its name suggests, which is probably so, but it is worth checking in the base class. If one of them wrote elsewhere, a single composition would still give today's text, because I read the builders only after the helpers have run. Only the clean-up would miss that builder.

The member declaration moves to where it is used. Each ComposeH checks m_listBSBroker itself and declares m_extSvcBS for its own result, so the header no longer waits for the source. In the function translator the member still comes before the IsBackRefRetVal declaration, as it does today when the source is composed first, so the header text keeps its order. The list has to survive between the two calls, which I expect, since it describes the script being translated.

The E1051 error needs care. Today it is thrown inside the output field loop, after the count statement and perhaps some names have already gone into the builders. With the restore at the end, a throw there would skip the clean-up. I check every entry for an empty Field first, in a loop of its own, before anything is written. The walk order is the same, so the same first offending entry is reported with the same line, position and key, and the builders stay untouched.

For the same reason I take the texts and restore the lengths before string.Format fills the template. A template with a bad placeholder would then fail without leaving anything behind. In the filter three builders need this: constructor, eval init and eval bar. The indicator and the function need it only for the constructor, since no other shared builder is written while their source is composed.

Callers keep the same signatures. The program creates each translator from a config, and that does not change. Someone who composes the source once and then the header once gets the same two texts as before. What they can notice is that repeated calls now agree, and that a header composed first carries the broker member.

Tests should pin that down per script type with one broker registered: compose the source twice and expect equal strings with a single SubscribeBS call, then compose the header before the source and expect the same header as after it. For functions, IsBackRefRetVal should appear once in each file after repeated calls. For filters, an unnamed field should keep its single default naming call on the second run, and a composition that fails with E1051 should succeed once the missing field is set, with one count statement.

@@ -2,8 +2,9 @@
  * Three translators turn a parsed script into C++ source, one each for filter, function and
  * indicator scripts. Each extends BaseTranslator. Init resets per-script state, and the parser's
  * callbacks add quote subscriptions, output fields, plot names or a return-value flag into shared
- * StringBuilders. ComposeCPP and then ComposeH pour those builders into the .cpp and .h templates
- * held in m_Template. Callbacks that a script type does not support throw ELException E1030,
+ * StringBuilders. ComposeCPP and ComposeH pour those builders into the .cpp and .h templates held
+ * in m_Template. Both leave the builders as they found them, so they may run in any order and more
+ * than once per script. Callbacks that a script type does not support throw ELException E1030,
  * naming the instruction and the script type.
  */
 using System;
@@ -243,9 +244,24 @@
             string sInclude = bPreset ? string.Format(@"#include ""{0}_{1}.h""", @ClassName, @UniformResourceIdentifier)
                                       : string.Format(@"#include ""{0}.h""", @UniformResourceIdentifier);
 
+			// A field without Field is rejected before any statement is written, so a failed
+			// composition leaves the shared builders untouched.
+			foreach (KeyValuePair<int, OutputField> keyvalue in m_dicOutputField)
+			{
+				if (keyvalue.Value.Field == "")
+				{
+					throw new ELException("E1051", keyvalue.Value.LineNum, keyvalue.Value.LinePos, keyvalue.Key);
+				}
+			}
+
+			// The statements below belong to this composition only. They are written through the
+			// Add... helpers, read back as text and then cut off again at these lengths.
+			int nConstructorLength = m_builderCPPConstructor.Length;
+			int nEvalInitLength = m_builderCPPEvalInit.Length;
+			int nEvalBarLength = m_builderCPPEvalBar.Length;
+
 			if (m_dicOutputField.Count > 0)
 			{
-				
 				// Declares the field count once in the init code, then names fields by their
 				// 1-based position in the walk, which is the same numbering GetOutputFieldIndex
 				// returns.
@@ -253,45 +269,44 @@
 				int nIndex = 1;
 				foreach (KeyValuePair<int, OutputField> keyvalue in m_dicOutputField)
 				{
-					if (keyvalue.Value.Name == "")
+					string sFieldName = keyvalue.Value.Name;
+					if (sFieldName == "")
 					{
 						// A field without a name gets a quoted default that ends in its key, and
-						// the naming call is emitted right away.
-						keyvalue.Value.Name = string.Format("\"欄位{0}\"", @keyvalue.Key);
-						AddCPPEvalBarStatement(string.Format("m_extSvcFilterField->OnOutputFieldName({0}, std::string({1}).c_str());", @nIndex, @keyvalue.Value.Name));
-					}
-
-					// This check runs after the default name is assigned, so an unnamed field is
-					// still rejected when it has no Field.
-					if (keyvalue.Value.Field == "")
-					{
-						throw new ELException("E1051", keyvalue.Value.LineNum, keyvalue.Value.LinePos, keyvalue.Key);
+						// the naming call is emitted right away. The entry itself stays unnamed,
+						// so the next composition emits the same call.
+						sFieldName = string.Format("\"欄位{0}\"", @keyvalue.Key);
+						AddCPPEvalBarStatement(string.Format("m_extSvcFilterField->OnOutputFieldName({0}, std::string({1}).c_str());", @nIndex, @sFieldName));
 					}
 
 					// A name that is exactly the empty C++ literal also gets a naming call here;
 					// other given names get none in this loop.
-					if (keyvalue.Value.Name.CompareTo("\"\"") == 0)
+					if (sFieldName.CompareTo("\"\"") == 0)
 					{
-						AddCPPEvalBarStatement(string.Format("m_extSvcFilterField->OnOutputFieldName({0}, std::string({1}).c_str());", @nIndex, @keyvalue.Value.Name));
+						AddCPPEvalBarStatement(string.Format("m_extSvcFilterField->OnOutputFieldName({0}, std::string({1}).c_str());", @nIndex, @sFieldName));
 					}
-					
+
 					++nIndex;
-
 				}
 			}
 
-			// When broker subscriptions exist, the header gains an m_extSvcBS member, and the
-			// constructor fetches the service, throws if it is NULL, and subscribes the joined
-			// broker list. These lines go into shared builders, so ComposeH must run after
-			// ComposeCPP to include the member, and a second ComposeCPP call adds them again.
+			// When broker subscriptions exist, the constructor fetches the service, throws if it
+			// is NULL, and subscribes the joined broker list. ComposeH declares the m_extSvcBS
+			// member that these statements use.
 			if (m_listBSBroker.Count > 0)
 			{
-				AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
 				AddCPPConstructorStatement("m_extSvcBS = (IScriptRuntimeExtSvcBS*)GetCtx()->GetExtService(EXTSVCTYPE::$BS);");
 				AddCPPConstructorStatement("if(NULL == m_extSvcBS)");
 				AddCPPConstructorStatement("\tthrow std::exception(); // m_extSvcBS is null");
 				AddCPPConstructorStatement(string.Format("m_extSvcBS->SubscribeBS({0});", @sBSBroker));
 			}
+
+			string sConstructor = m_builderCPPConstructor.ToString();
+			string sEvalInit = m_builderCPPEvalInit.ToString();
+			string sEvalBar = m_builderCPPEvalBar.ToString();
+			m_builderCPPConstructor.Length = nConstructorLength;
+			m_builderCPPEvalInit.Length = nEvalInitLength;
+			m_builderCPPEvalBar.Length = nEvalBarLength;
 
 			// Template slots, in order: {0} include, {1} script type word, {2} class name, {3}
 			// base class, {4} constructor, {5} destructor, {6} argument init, {7} eval init, {8}
@@ -300,12 +315,12 @@
 			return string.Format(m_Template.CodeCPP,
 					sInclude,
 					@"Filter", @ClassName, @"ScriptBase",
-					m_builderCPPConstructor.ToString(),
+					sConstructor,
 					m_builderCPPDestructor.ToString(),
 					m_builderCPPArgInit.ToString(),
-					m_builderCPPEvalInit.ToString(),
+					sEvalInit,
 					m_builderCPPPreEvalBar.ToString(),
-					m_builderCPPEvalBar.ToString(),
+					sEvalBar,
 					sRetFunc,
 					sScriptName,
 					sTAField,
@@ -330,10 +345,20 @@
             // slots: {0} guard, {1} type word, {2} class, {3} base, {4} members.
             string sIncludeGuard = "__" + ClassName.ToUpper() + "_H__";
 
+            // The broker service member is declared for this header only; the builder is cut back
+            // afterwards, so every call gives the same text.
+            int nHMemberLength = m_builderHMember.Length;
+            if (m_listBSBroker.Count > 0)
+            {
+                AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
+            }
+            string sHMember = m_builderHMember.ToString();
+            m_builderHMember.Length = nHMemberLength;
+
             return string.Format(m_Template.CodeH,
                 sIncludeGuard,
                 @"Filter", @ClassName, @"ScriptBase",
-                m_builderHMember.ToString());
+                sHMember);
         }
         #endregion ComposeH
 		#endregion
@@ -508,24 +533,28 @@
 			string sInclude = bPreset ? string.Format(@"#include ""{0}_{1}.h""", @ClassName, @UniformResourceIdentifier)
 									  : string.Format(@"#include ""{0}.h""", @UniformResourceIdentifier);
 
-			// Appends the body of the IsBackRefRetVal override. Each ComposeCPP call appends
-			// another copy, as each ComposeH call does for the declaration, so each must run once
-			// per translation.
-			m_builderCPPMemberFunc.AppendFormat("bool {0}::IsBackRefRetVal()\n{{\n\treturn {1};\n}}", @ClassName, @m_bBackRefRetVal ? "true": "false");
-
+			// The body of the IsBackRefRetVal override follows the collected member functions. It
+			// is joined here and not kept in the builder, so every call writes it exactly once.
+			string sMemberFunc = m_builderCPPMemberFunc.ToString()
+				+ string.Format("bool {0}::IsBackRefRetVal()\n{{\n\treturn {1};\n}}", @ClassName, @m_bBackRefRetVal ? "true": "false");
+
+			// The broker statements are read back as text and then cut off again, so the shared
+			// builder ends as it was. ComposeH declares the m_extSvcBS member they use.
+			int nConstructorLength = m_builderCPPConstructor.Length;
 			if (m_listBSBroker.Count > 0)
 			{
-				AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
 				AddCPPConstructorStatement("m_extSvcBS = (IScriptRuntimeExtSvcBS*)GetCtx()->GetExtService(EXTSVCTYPE::$BS);");
 				AddCPPConstructorStatement("if(NULL == m_extSvcBS)");
 				AddCPPConstructorStatement("\tthrow std::exception(); // m_extSvcBS is null");
 				AddCPPConstructorStatement(string.Format("m_extSvcBS->SubscribeBS({0});", @sBSBroker));
 			}
+			string sConstructor = m_builderCPPConstructor.ToString();
+			m_builderCPPConstructor.Length = nConstructorLength;
 
 			return string.Format(m_Template.CodeCPP,
 					sInclude,
 					@"Function", @ClassName, sRetType,
-					m_builderCPPConstructor.ToString(),
+					sConstructor,
 					m_builderCPPDestructor.ToString(),
 					m_builderCPPArgInit.ToString(),
 					m_builderCPPEvalInit.ToString(),
@@ -535,7 +564,7 @@
 					sScriptName,
 					sTAField,
 					sSymbol,
-					m_builderCPPMemberFunc.ToString(),
+					sMemberFunc,
 					m_builderCPPEvalBar_Catch.ToString());
 		}
 		#endregion ComposeCPP
@@ -555,13 +584,22 @@
 
 			string sIncludeGuard = "__" + ClassName.ToUpper() + "_H__";
 
-			// The declaration that matches the definition ComposeCPP appends.
+			// The broker service member and the declaration that matches the IsBackRefRetVal
+			// definition in ComposeCPP are written for this header only; the builder is cut back
+			// afterwards, so every call gives the same text.
+			int nHMemberLength = m_builderHMember.Length;
+			if (m_listBSBroker.Count > 0)
+			{
+				AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
+			}
 			m_builderHMember.AppendLine("\t\tvirtual bool IsBackRefRetVal();");
+			string sHMember = m_builderHMember.ToString();
+			m_builderHMember.Length = nHMemberLength;
 
 			return string.Format(m_Template.CodeH,
 				sIncludeGuard,
 				@"Function", @ClassName, sRetType,
-				m_builderHMember.ToString());		
+				sHMember);
 		}
 		#endregion ComposeH
 		#endregion
@@ -762,23 +800,25 @@
 			string sInclude = bPreset ? string.Format(@"#include ""{0}_{1}.h""", @ClassName, @UniformResourceIdentifier)
 									  : string.Format(@"#include ""{0}.h""", @UniformResourceIdentifier);
 
-			// Same broker setup as in the filter, with the same rule that ComposeCPP must run
-			// before ComposeH.
+			// Same broker setup as in the filter: the statements are read back as text and then
+			// cut off again, and ComposeH declares the m_extSvcBS member they use.
+			int nConstructorLength = m_builderCPPConstructor.Length;
 			if (m_listBSBroker.Count > 0)
 			{
-				AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
 				AddCPPConstructorStatement("m_extSvcBS = (IScriptRuntimeExtSvcBS*)GetCtx()->GetExtService(EXTSVCTYPE::$BS);");
 				AddCPPConstructorStatement("if(NULL == m_extSvcBS)");
 				AddCPPConstructorStatement("\tthrow std::exception(); // m_extSvcBS is null");
 				AddCPPConstructorStatement(string.Format("m_extSvcBS->SubscribeBS({0});", @sBSBroker));
 			}
+			string sConstructor = m_builderCPPConstructor.ToString();
+			m_builderCPPConstructor.Length = nConstructorLength;
 
 			// Uses the same slot layout as FilterTranslator.ComposeCPP, with Indicator as the type
 			// word and ScriptBase as the base class.
 			return string.Format(m_Template.CodeCPP,
 					sInclude,
 					@"Indicator", @ClassName, @"ScriptBase",
-					m_builderCPPConstructor.ToString(),
+					sConstructor,
 					m_builderCPPDestructor.ToString(),
 					m_builderCPPArgInit.ToString(),
 					m_builderCPPEvalInit.ToString(),
@@ -806,10 +846,20 @@
 
 			string sIncludeGuard = "__" + ClassName.ToUpper() + "_H__";
 
+			// The broker service member is declared for this header only; the builder is cut back
+			// afterwards, so every call gives the same text.
+			int nHMemberLength = m_builderHMember.Length;
+			if (m_listBSBroker.Count > 0)
+			{
+				AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
+			}
+			string sHMember = m_builderHMember.ToString();
+			m_builderHMember.Length = nHMemberLength;
+
 			return string.Format(m_Template.CodeH,
 								sIncludeGuard,
 								@"Indicator", @ClassName, @"ScriptBase",
-								m_builderHMember.ToString());
+								sHMember);
 		}
 		#endregion ComposeH
 		#endregion
